Every change to the shared statistics list makes a plot card announce its last value, minimum and maximum again, even when the change concerns another plot and the card's texts stay the same. With several cards on one list, each update sends all of them through needless binding refreshes. A card should raise a change notification for a value only when its displayed text really differs, including when a property is assigned directly. The texts themselves must stay as they are, including the no-value text, and the initial and later lookups should not be able to drift apart.

The view model subscribes to CollectionChanged on the list it receives, and any change there ends up in RefreshStats. That method finds the first entry whose Name equals _plotLabel and assigns LastValue, Minimum and Maximum, or assigns the no-value text to all three when nothing matches. Each setter stores the value and calls NotifyPropertyChanged without looking at what was there before. So every list change produces three notifications, whatever it was about.

This matters because the list is shared. PlotCardViewModel builds the view model from its _statisticsData and its Label, so several cards probably listen to one collection, each filtering by its own name. With ten cards on the same list, replacing one entry raises thirty notifications, although at most three texts can have become different if plot names are unique. Bindings then read values again that they already show.

The cause lies in the setters, because that is where the decision to notify is made and where the old text is still available. I therefore compare the incoming value with the backing field and return early when they are equal. The string operator compares content, so a freshly formatted string with the same characters counts as unchanged. It also handles null on either side, in case a formatted property ever returns it.

The obvious alternative is to filter in the collection handler: look at NewItems and OldItems in the event arguments and skip the refresh when no entry with this plot's name is involved. I decide against it. The existing comment notes that changing values inside an existing entry does not raise CollectionChanged. Today such an in-place change is still picked up at the next list change, even one caused by another plot. A filter on the event arguments would lose that and leave a card stale for longer. Whether entries are really altered in place elsewhere still has to be checked, but I do not need the answer if the lookup keeps running every time.

Filtering by event would also be incomplete for the goal. If this plot's own entry is replaced by one in which only the last value moved, the event does concern this card, yet the minimum and maximum need no announcement. Comparing texts covers both situations with one rule. The price is one linear search per list change, which the present code already pays.

The second weakness is that the lookup exists twice. The constructor searches the list and fills the fields, with its own no-value branch, and RefreshStats repeats the same search and the same fallback for the properties. Once the setters compare against the fields, the starting texts become the baseline for the next refresh. Both paths should then derive their texts by exactly the same rule, or a difference between them would show up as a spurious notification or a wrong first display.

I therefore put the search and the fallback into one private method, ReadStats, with three out parameters. The constructor can pass the backing fields straight to it, which keeps the direct initialization and its reason: nothing can be bound while the object is being constructed. RefreshStats reads into locals and assigns the properties, so the comparison happens there. Out parameters fit because the three strings are only needed together at these two call sites, and a separate type for them would add more than it explains.

Take a card for plot A whose entry formats as 1.50, 0.00 and 2.00. When an entry for plot B is added, the present code assigns the same three strings and raises three notifications. With the comparison in place, the lookup still finds A's entry, all three setters return early, and nothing is raised. If A's entry is then replaced by one with 1.75, 0.00 and 2.00, the present code again raises three notifications, while the new code raises one, for LastValue.

Removing A's entry switches all three properties to LocalizedStrings.NoValueFloatingPoint, so three notifications are still raised if none of the texts was the no-value text already. A further change that leaves A without an entry raises none. If the list is cleared and then refilled with the same figures, the card goes to the no-value text and back, and both steps are announced, because the text really differs each time. I leave that alone, since merging the two steps would change what the card displays.

The change a consumer can notice is that assigning an equal string to LastValue, Minimum or Maximum no longer raises an event. A binding loses nothing by this, because it would read the same text. Code that uses the event as a signal that the list has changed would be affected; that is unlikely for this class, but a search for PropertyChanged handlers on it is worth doing. The summary on LastValue and the file header both describe unconditional notification, so they have to be reworded as well.

Tests should count PropertyChanged events by property name. The important cases are an unrelated entry being added, which gives none, and a replacement that differs only in the last value, which gives exactly one for LastValue. Removal of the matching entry should give the no-value text in all three properties. A test with two entries of the same name should confirm that the first still wins, both after construction and after a refresh. One more should alter an entry in place, if StatisticsData allows it, and then add an unrelated one, to pin down that the new text is still picked up.

@@ -2,9 +2,9 @@
  * Exposes one plot's formatted last value, minimum and maximum as bindable strings, read from a
  * shared observable list of statistics entries. The entry used is the first whose Name equals the
  * plot label given to the constructor. The constructor fills the backing fields directly. Every
- * later change to the list reruns the same lookup through RefreshStats and assigns the properties
- * so that each raises a change notification. When no entry matches, all three show the localized
- * no-value text.
+ * later change to the list reruns the same lookup through RefreshStats and assigns the properties,
+ * which raise a change notification only when the text differs. When no entry matches, all three
+ * show the localized no-value text.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -29,21 +29,10 @@
             // Subscribing before the first lookup means that any change to the list, including
             // changes to entries for other plots, triggers a full refresh.
             _statisticsData.CollectionChanged += StatisticsDataCollectionChanged;
-            var firstData = _statisticsData.FirstOrDefault(s => s.Name == _plotLabel);
 
-            if (firstData != null)
-            {
-                // Fields are set directly here instead of through the properties, because no
-                // binding can be listening while the object is still being constructed.
-                _lastValue = firstData.LastValueFormatted;
-                _minimum = firstData.MinFormatted;
-                _maximum = firstData.MaxFormatted;
-                return;
-            }
-
-            _lastValue = LocalizedStrings.NoValueFloatingPoint;
-            _minimum = LocalizedStrings.NoValueFloatingPoint;
-            _maximum = LocalizedStrings.NoValueFloatingPoint;
+            // Fields are set directly here instead of through the properties, because no
+            // binding can be listening while the object is still being constructed.
+            ReadStats(out _lastValue, out _minimum, out _maximum);
         }
 
         private void StatisticsDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -53,32 +42,50 @@
 
         private void RefreshStats()
         {
+            // Changing values inside an existing entry does not raise CollectionChanged, so only
+            // changes to the list itself cause a refresh. The lookup runs for all of them, even
+            // those about other plots, so that earlier in-place changes are picked up here.
+            ReadStats(out var lastValue, out var minimum, out var maximum);
+
+            LastValue = lastValue;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Reads the texts to show for this plot, or the no-value text when the list has no entry for it.
+        /// </summary>
+        private void ReadStats(out string lastValue, out string minimum, out string maximum)
+        {
             // Only the first entry with a matching name is used, and later duplicates are ignored.
-            // Changing values inside an existing entry does not raise CollectionChanged, so only
-            // changes to the list itself cause a refresh.
             var firstData = _statisticsData.FirstOrDefault(s => s.Name == _plotLabel);
 
             if (firstData != null)
             {
-                LastValue = firstData.LastValueFormatted;
-                Minimum = firstData.MinFormatted;
-                Maximum = firstData.MaxFormatted;
+                lastValue = firstData.LastValueFormatted;
+                minimum = firstData.MinFormatted;
+                maximum = firstData.MaxFormatted;
                 return;
             }
 
-            LastValue = LocalizedStrings.NoValueFloatingPoint;
-            Minimum = LocalizedStrings.NoValueFloatingPoint;
-            Maximum = LocalizedStrings.NoValueFloatingPoint;
+            lastValue = LocalizedStrings.NoValueFloatingPoint;
+            minimum = LocalizedStrings.NoValueFloatingPoint;
+            maximum = LocalizedStrings.NoValueFloatingPoint;
         }
 
         /// <summary>
-        /// Each setter raises a notification on every assignment, even when the value is unchanged.
+        /// Each setter raises a notification only when the assigned text differs from the current one.
         /// </summary>
         public string LastValue
         {
             get => _lastValue;
             set
             {
+                if (_lastValue == value)
+                {
+                    return;
+                }
+
                 _lastValue = value;
                 NotifyPropertyChanged(nameof(LastValue));
             }
@@ -89,6 +96,11 @@
             get => _minimum;
             set
             {
+                if (_minimum == value)
+                {
+                    return;
+                }
+
                 _minimum = value;
                 NotifyPropertyChanged(nameof(Minimum));
             }
@@ -99,6 +111,11 @@
             get => _maximum;
             set
             {
+                if (_maximum == value)
+                {
+                    return;
+                }
+
                 _maximum = value;
                 NotifyPropertyChanged(nameof(Maximum));
             }
